The enemy distance condition compares the measured distance with a single fixed value, so an actor standing near that value can flip between success and failure on almost every evaluation, and whatever behaviour hangs on it starts and stops with it. Designers need an optional margin on the node: once an ordered comparison has succeeded for an enemy, it should keep succeeding for that enemy until the distance slips back past the value by the margin. Off by default, with results and description text unchanged then. Exact-equality comparison stays as it is. The description should show an active margin.

The node measures the distance between the two colliders into fDist and tests it against Value with whichever comparison method selects. Every evaluation stands alone: nothing records whether the previous one succeeded, so the point at which the condition becomes true is also the point at which it becomes false. Take Less with Value 5 and distances of 4.9, 5.1, 4.9 and 5.1 on successive evaluations. The present lines give success, failure, success, failure. Two actors jostling at the edge of attack range can easily produce small movements like that, and a tree that picks between chasing and attacking on this condition would probably switch back and forth with them.

The usual cure is hysteresis: one threshold to enter and a looser one to leave. I add a public float, Margin, marked with ReactVar as the node's other tunable number is, and defaulting to zero. When the last comparison succeeded for the current enemy, the ordered methods get that much slack on the failing side. Greater and GreaterEqual compare against Value minus the slack, Less and LessEqual against Value plus it. With Less, Value 5 and Margin 1, the sequence 4.9, 5.1, 5.9, 6, 5.5, 4.9 becomes success, success, success, failure, failure, success. The 5.5 fails because the hold ended at 6, and the condition then has to be earned again below 5.

A plain tolerance applied on every evaluation would not do this. Comparing against Value plus one every time only moves the flicker from 5 to 6. Composing two distance nodes in the tree might imitate the effect, but something would still have to remember which of the two thresholds applies, and that memory belongs next to the comparison that produces it.

The memory has to be about a particular enemy, not only a yes or no. If the actor switches from a target at 4.9 to another at 5.5, the second target has never been within 5, and a bare flag would wrongly give it the looser limit. So I store the enemy of the last success in heldEnemy and grant slack only when it is the very same object as CurrentEnemy. One field then carries both facts, since null means nothing is held. I type it as object and compare references, which avoids depending on the declared type of CurrentEnemy or on any equality operator that type may define.

The hold has to end in every case where the reason for it goes away. A failed comparison stores null. The branch for a missing enemy stores null before yielding its failure, so losing a target and later regaining the same one starts from the strict limit again, and the node does not keep a reference to an enemy that is gone. One limit remains: if the tree leaves this node unevaluated for a while, a hold from its last evaluation still counts when it returns to the same enemy. I accept that, because the node has no clock and the rule stays easy to state. It also assumes that each actor has its own node instance, which the m_actor member suggests but which is still worth checking.

Equal keeps its exact test and ignores the margin. It has no side to slip back to, and widening it would be a different feature, a closeness tolerance, with its own question of how the match is entered in the first place. A zero or negative Margin gives no slack, so a mistyped negative number cannot make leaving stricter than entering. With zero slack the limits are Value itself, so all five methods give what they give today, including failure when the distance is not a number.

To record the outcome before yielding it, the branches now set a local bPass, and a single yield at the end reports it. A method outside the five cases leaves bPass false and therefore still fails, as the fallback does now. Today the fallback yield also sits after a branch that has already yielded its result, so an enumerator resumed past that result would produce an extra failure. I do not think anything relies on that: the missing-enemy branch yields failure and then runs on into lines that read the enemy's collider radius, so the runner must already stop at the first result.

The node's description prints the method and Value. With a margin in force that text alone would mislead someone reading the tree, so ToString appends the margin when it is positive and the method is not Equal. In all other cases the text is exactly the current one. Trees saved before the setting exists should load with the default of zero, though how the editor fills a field absent from saved data is probably worth a quick check.

A test should pin the Less sequence above and its mirror: Greater with Value 5 and Margin 1 succeeds at 5.1, holds at 4.5 and fails at 4. It should also cover the inclusive methods at the loosened limit, where LessEqual still holds at exactly 6. Beyond that, I want cases for an enemy change at 5.5 under Less, for an enemy lost and regained at that distance, and for Margin 0 matching the plain comparison on both sides of Value.

@@ -2,7 +2,8 @@
  * A condition that measures the distance between the actor and its current enemy with
  * xGameObjectUtility.DistanceWithBound, passing both collider radii, and compares it with Value
  * using method. It fails when there is no current enemy. The radii and the distance are kept in
- * fields but are recomputed on every evaluation.
+ * fields but are recomputed on every evaluation. The enemy of the last success is kept between
+ * evaluations, so that Margin can hold a success while the distance wavers around Value.
  */
 using React;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// right.
         /// </summary>
         public CompareMethod method;
+        /// <summary>
+        /// How far the distance may slip back past Value before a comparison that succeeded for the
+        /// current enemy fails again. Zero or less turns this off, and Equal ignores it.
+        /// </summary>
+        [ReactVar]
+        public float Margin = 0f;
         private float fSelfBound;
         private float fEnmeyBound;
         private float fDist;
+        // The enemy of the last success; null once a comparison fails or the enemy is gone.
+        private object heldEnemy;
 
         public override IEnumerator<NodeResult> NodeTask()
         {
@@ -42,6 +51,8 @@
             // once an enemy is set.
             if (null == m_actor.CurrentEnemy)
             {
+                // Losing the enemy also ends a held success.
+                heldEnemy = null;
                 yield return NodeResult.Failure;
             }
 
@@ -49,37 +60,53 @@
             fEnmeyBound = m_actor.CurrentEnemy.colliderRaidus;
             fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, m_actor.CurrentEnemy.transform.position, fEnmeyBound);
 
+            // Only an enemy the condition already holds for gets the slack; a new enemy has to
+            // meet Value itself.
+            float fSlack = 0f;
+            if (Margin > 0f && object.ReferenceEquals(heldEnemy, m_actor.CurrentEnemy))
+            {
+                fSlack = Margin;
+            }
+
+            // Stays false for a method outside the five cases.
+            bool bPass = false;
             if (method == CompareMethod.Equal)
             {
-                // Each branch yields Failure when its comparison is false; e.g. with Less and
-                // Value 5, a distance of 5 fails and 4.9 succeeds. Equal uses exact float
+                // With Less and Value 5, a distance of 5 fails and 4.9 succeeds; with Margin 1
+                // that success then lasts until the distance reaches 6. Equal uses exact float
                 // equality.
-                yield return (fDist != Value) ? NodeResult.Failure : NodeResult.Success;
+                bPass = fDist == Value;
             }
             else if (method == CompareMethod.Greater)
             {
-                yield return !(fDist > Value) ? NodeResult.Failure : NodeResult.Success;
+                bPass = fDist > Value - fSlack;
             }
             else if (method == CompareMethod.GreaterEqual)
             {
-                yield return !(fDist >= Value) ? NodeResult.Failure : NodeResult.Success;
+                bPass = fDist >= Value - fSlack;
             }
             else if (method == CompareMethod.Less)
             {
-                yield return !(fDist < Value) ? NodeResult.Failure : NodeResult.Success;
+                bPass = fDist < Value + fSlack;
             }
             else if (method == CompareMethod.LessEqual)
             {
-                yield return !(fDist <= Value) ? NodeResult.Failure : NodeResult.Success;
+                bPass = fDist <= Value + fSlack;
             }
-            // Fallback for a method outside the five cases.
-            yield return NodeResult.Failure;
+
+            heldEnemy = bPass ? m_actor.CurrentEnemy : null;
+            yield return bPass ? NodeResult.Success : NodeResult.Failure;
         }
 
         override public string ToString()
         {
-            return string.Format("[Condition] 敌人与自己的距离 {0} 于 {1}",
+            string text = string.Format("[Condition] 敌人与自己的距离 {0} 于 {1}",
             method, Value);
+            if (Margin > 0f && method != CompareMethod.Equal)
+            {
+                text += string.Format(" (回差 {0})", Margin);
+            }
+            return text;
         }
     }
 }
